A notification is supposed to stay fully visible while the pointer rests on it. That breaks when the program touches it during the hover: assigning a new MsecHidingInterval or calling ResetHide starts the countdown anyway, so the notification can fade out under the pointer. Assigning a new interval to a notification that is already fading doesn't stop the fade either, so it disappears long before the new time is up. Hovering should hold the notification whatever the program does, leaving should give it the whole current interval, and a new interval should bring a fading notification back.

The notification has a simple contract, written in its header comment: waitingTimer keeps it fully visible, hidingTimer then lowers Opacity until the control hides, hovering stops both timers and leaving restarts the wait. The mouse handlers follow this on their own. The trouble is that two other paths also start waitingTimer, and neither of them knows whether the pointer is on the control.

The first is MsecHidingInterval_Changed. It stops waitingTimer, gives it the new length and starts it again, unconditionally. The second is ResetHide, which stops both timers, sets Opacity to 1.0 and starts waitingTimer, also unconditionally. If either runs during a hover, the hold that UserControl_MouseEnter established is undone, and nothing renews it, because the pointer is already inside and no further enter event arrives.

This isn't an exotic sequence. The front end that owns these controls sets MsecHidingInterval to 120000 in one place and 5000 in another, and it calls ResetHide on existing notifications and updates their Percent. Probably the short interval is what a progress notification gets once its work is done, which is a moment when someone may well have the pointer on it to read the text.

Take a pointer that enters at second 0, with the interval set to 5000 at second 1. Today the callback computes 5000 times 10000, or 50,000,000 ticks, and starts the wait, so waitingTimer ticks at about second 6 and the fade begins with the pointer still on the control. With the hold respected, the new length is only stored. If the pointer leaves at second 10, the wait starts then and ends at about second 15.

There is a quieter consequence in the leave handler. It calls waitingTimer.Start, and on a DispatcherTimer that is already running, Start does nothing. So if the pointer in that same example leaves at second 4, today the tick still comes at second 6, two seconds later, although the comment there promises the whole interval. It should come at about second 9. Leaving therefore has to stop the timer and start it again, instead of relying on it having been stopped earlier.

The second defect is in the interval callback alone: it never touches hidingTimer. Suppose the fade has brought Opacity to 0.4 when the owner assigns 120000. Today the wait starts for two minutes, but hidingTimer keeps lowering the opacity from 0.4 beside it, and the control hides long before those two minutes pass. ResetHide already does the right thing here by stopping the fade and restoring 1.0, and the callback should do the same, since a fresh interval only makes sense for a visible notification.

All of this comes from the same sequence being spelled out separately in several places with small differences. I want one private method, HoldVisible, that stops both timers and restores full opacity, and a second, RestartWait, that calls it and then starts waitingTimer only when the pointer is away. The enter handler needs just the hold; the leave handler, ResetHide and the interval callback all go through RestartWait. The rule about the pointer then lives in one condition, not in three copies.

To know where the pointer is, I could read IsMouseOver, which WPF already maintains. I prefer a private field, isPointerOver, set in the enter handler and cleared in the leave handler. RestartWait is called from inside the leave handler itself, and with my own field I don't depend on whether the platform has already updated its property by the time the event is raised. It also ties the hold to exactly the two events that define it today, and a test can drive it by raising those events. In the leave handler the field must be cleared before RestartWait is called, otherwise the wait would never start.

I considered having the interval callback simply do nothing during a hover, but that would lose the new length. The interval has to be stored on waitingTimer in every case, so that when the pointer leaves, the wait uses the latest value. Setting Interval before RestartWait is safe even while the timer runs, because RestartWait stops and starts it immediately afterwards, and the count begins from that moment.

For callers without a hover, little moves. ResetHide still cancels the fade, restores opacity and starts the wait from the beginning. Assigning a different interval still starts a full wait of the new length. The one additional effect there is that Opacity becomes 1.0 and any fade ends. Assigning the value the property already holds doesn't raise the change callback, today or afterwards, so it doesn't restart anything; an owner who wants a restart with the same length still calls ResetHide. Public names and signatures stay as they are, and both timers remain protected fields.

A few comments need to keep pace. The header should say that a new interval or a reset during the hover does not start the wait early, and that a new interval cancels a fade. The constructor comment says that setting the interval later restarts the timer, which is no longer the whole truth during a hover, and the summary on ResetHide needs the same qualification because callers read it.

Tests should run on an STA thread with a dispatcher and use short intervals. One should raise the enter event, assign an interval, let more than that interval pass, and check that Hide has not fired and Opacity is 1.0; the same again with ResetHide. Another should then raise the leave event and check that the wait lasts the full new length, counted from the leave. A third should let the fade begin, assign a longer interval, and check that Opacity returns to 1.0 and stays there until that interval is over.

@@ -3,9 +3,10 @@
  * button, then hides itself on a two-stage timer schedule. waitingTimer keeps the control fully
  * visible for MsecHidingInterval. When it ticks, hidingTimer takes over and lowers Opacity step by
  * step until it would go below zero, and then OnHide raises Hide so the owner can remove the
- * control. Hovering stops both timers and leaving restarts the wait. A left click runs Behaviour
- * and hides, and a right click only hides. The converters at the end turn text or booleans into
- * Visibility for bindings.
+ * control. Hovering stops both timers and leaving restarts the wait; a new interval or ResetHide
+ * during the hover does not start the wait early. A new interval also cancels a fade in progress.
+ * A left click runs Behaviour and hides, and a right click only hides. The converters at the end
+ * turn text or booleans into Visibility for bindings.
  */
 using System;
 using System.Globalization;
@@ -45,6 +46,9 @@
 		public EventHandler Hide;
 		protected DispatcherTimer hidingTimer;
 		protected DispatcherTimer waitingTimer;
+		// True from MouseEnter until MouseLeave. While it is set, RestartWait leaves waitingTimer
+		// stopped, so the notification does not hide under the pointer.
+		private bool isPointerOver;
 
 		public Notification()
 		{
@@ -52,8 +56,8 @@
 			this.DataContext = this;
 			this.InitializeComponent();
 			this.CreateTimers();
-			// The wait starts at construction. Setting MsecHidingInterval later restarts the timer
-			// with the new length.
+			// The wait starts at construction. Setting MsecHidingInterval later restarts the wait
+			// with the new length, at once or, if the pointer is over the control, when it leaves.
 			this.waitingTimer.Start();
 		}
 
@@ -180,12 +184,13 @@
 			Notification notification = sender as Notification;
 			if (notification != null)
 			{
-                notification.waitingTimer.Stop();
                 // TimeSpan ticks are 100 ns, so milliseconds are multiplied by 10000: 5000 ms
-                // gives 50,000,000 ticks, or 5 seconds. Stopping and then starting makes the full
-                // new interval count from now.
+                // gives 50,000,000 ticks, or 5 seconds. The length is stored even during a hover,
+                // so the wait that begins when the pointer leaves already uses it.
                 notification.waitingTimer.Interval = new TimeSpan((int)ea.NewValue * 10000L);
-				notification.waitingTimer.Start();
+				// Also ends a fade in progress, which would otherwise hide the control before the
+				// new interval is over.
+				notification.RestartWait();
 			}
 		}
 
@@ -204,23 +209,45 @@
 
         /// <summary>
         /// Cancels any fade in progress, restores full opacity and starts the visible wait again
-        /// from the beginning.
+        /// from the beginning. While the pointer is over the notification, the wait starts only
+        /// when the pointer leaves.
         /// </summary>
         public void ResetHide()
         {
-            this.waitingTimer.Stop();
-            this.hidingTimer.Stop();
-            this.Opacity = 1.0;
-            this.waitingTimer.Start();
+            this.RestartWait();
         }
 
-		private void UserControl_MouseEnter(object sender, MouseEventArgs e)
-		{
-			// Hovering keeps the notification fully visible for as long as the pointer stays over
-			// it.
+		/// <summary>
+		/// Stops both the wait and the fade and shows the notification at full opacity.
+		/// </summary>
+		private void HoldVisible()
+		{
 			this.waitingTimer.Stop();
 			this.hidingTimer.Stop();
 			this.Opacity = 1.0;
+		}
+
+		/// <summary>
+		/// Makes the notification fully visible and counts the whole interval from now, unless the
+		/// pointer is over it. In that case MouseLeave starts the wait.
+		/// </summary>
+		private void RestartWait()
+		{
+			// Start does nothing on a running timer, so the stop in HoldVisible is needed for a
+			// full new count.
+			this.HoldVisible();
+			if (!this.isPointerOver)
+			{
+				this.waitingTimer.Start();
+			}
+		}
+
+		private void UserControl_MouseEnter(object sender, MouseEventArgs e)
+		{
+			// Hovering keeps the notification fully visible for as long as the pointer stays over
+			// it, even if the interval changes or ResetHide is called in the meantime.
+			this.isPointerOver = true;
+			this.HoldVisible();
 			if (this.Behaviour != null)
 			{
 				// The flags are set only when a click would do something, so notifications without
@@ -233,9 +260,10 @@
 
 		private void UserControl_MouseLeave(object sender, MouseEventArgs e)
 		{
-			// Start begins a fresh wait, so the notification gets its whole interval again after
-			// the pointer leaves.
-			this.waitingTimer.Start();
+			// A fresh wait begins here, so the notification gets its whole interval again after
+			// the pointer leaves. The flag is cleared first, or RestartWait would not start it.
+			this.isPointerOver = false;
+			this.RestartWait();
 			if (this.Behaviour != null)
 			{
 				Notification.SetIsMouseOverNotification(this.backCenter, false);
